When reading a list of vitals records by key 0, callers can ask either for every record of a PcrNum, by leaving Seq blank, or for the records with one exact Seq. They cannot ask for the records of a PcrNum from a given Seq onwards. A caller that already holds the earlier entries has to read the whole PcrNum again and discard most of it. Let callers ask GetList for the records from a Seq to the end of its PcrNum, even when that exact Seq is not stored. Existing GetList calls must return what they return today, and asking for this with any other key should be rejected clearly.

GetList positions the file with GetGreaterOrEqual on the caller's buffer, then looks at each record in turn. For key 0 it accepts a record whose PcrNum matches after trimming and upper-casing, and then looks at Seq. If the caller's Seq is non-blank and the record's Seq differs, readNext becomes false and the walk is told to stop. So Seq has just two meanings today: blank for everything under the PcrNum, or a value for exactly that Seq.

The missing third meaning is close at hand, because the starting read already lands on the first record at or after the requested key. What prevents a "from here on" read is only the Seq mismatch test, which treats the first later Seq as the end. If that test is switched off on request, the PcrNum comparison around it still decides which records belong, and the walk can carry on through the later entries.

Take a PcrNum "A100" with records at Seq "001", "002" and "003", and a caller passing Seq "002". The present condition accepts "002", then sees "003", which is different from a non-blank "002", and sets readNext to false, so the list holds one record. With fromSeq set to true the condition is false at its first term, so "003" is accepted too and the list holds "002" and "003". With fromSeq false, the first term is true and the rest of the condition decides exactly as before.

The gap case matters as well. If the stored values are "001", "003" and "005" and the caller passes "002", the starting read lands on "003". Today that is an immediate mismatch and the result is empty. With fromSeq the result is "003" and "005", which is what a caller wants when the entry it last saw has since been deleted. A blank Seq makes the flag irrelevant, since the present condition never stops on a blank Seq anyway.

I could compare each Seq with the requested one in code and skip the smaller ones, but that brings a second ordering next to the file's own. Trimmed, upper-cased string order need not agree with the key's collation, and the two could disagree about which records come later. Letting GetGreaterOrEqual choose the start keeps a single ordering. It does rest on Seq being part of key 0 after PcrNum, which is probably so, since an exact Seq request also needs that read to land on the right record; it still has to be checked against the key definition. The order is the key's order, so an unpadded "10" may well sort before "9", and the documentation speaks of key order for that reason.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays in place for assemblies already compiled against it, and it simply passes false. A bare true at a call site is a little terse, but a named argument reads well, and a separate walk under another name would duplicate the loop.

The request only makes sense for key 0. With -1 the caller wants the whole file and no criteria are used, so quietly ignoring fromSeq would hand back far more than was asked for. I therefore reject fromSeq with any key other than 0 by throwing an ArgumentException before the file is read. The range check on keyNumber stays ahead of it, so a key below -1 still gives ArgumentOutOfRangeException, and a null commonObject with key 0 still gives ArgumentNullException. The comment beside the Seq test also needs rewording, because it says without qualification that a non-blank Seq ends the walk.

Tests should pin down the exact-Seq result of the two-argument call, the same input with fromSeq, a Seq that falls in a gap, and a Seq beyond the last entry, which should give an empty list even when another PcrNum follows. A blank Seq should give the same list with the flag on or off. Calling with fromSeq and key -1 should throw, while key -1 without it should still accept a null commonObject.

@@ -168,6 +168,9 @@
         /// Returns all the matching records found for the given key.
         /// If the keynumber = -1, this will return all records from the start
         /// of the file to the end of the file.
+        /// With key 0, a blank Seq returns every record of the PcrNum, and a
+        /// non-blank Seq returns only the records with that Seq. Use the
+        /// overload with fromSeq to read from a Seq onwards.
         /// </summary>
         /// <param name="commonObject">Key value used for retrieving records from
         /// the file.</param>
@@ -175,9 +178,33 @@
         /// <returns>List of matching PcrVitalsME objects.</returns>
         public List<PcrVitalsME> GetList(PcrVitalsME commonObject, Int16 keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Returns the matching records found for the given key, optionally
+        /// reading from the given Seq to the end of its PcrNum.
+        /// </summary>
+        /// <param name="commonObject">Key value used for retrieving records from
+        /// the file.</param>
+        /// <param name="keyNumber">The associated key number. Must be 0 when
+        /// fromSeq is true.</param>
+        /// <param name="fromSeq">True to return the records of the PcrNum whose
+        /// Seq is at or after the given Seq in key order. The given Seq itself
+        /// does not have to exist. False to return only the records with the
+        /// given Seq. A blank Seq returns every record of the PcrNum either
+        /// way.</param>
+        /// <returns>List of matching PcrVitalsME objects.</returns>
+        public List<PcrVitalsME> GetList(PcrVitalsME commonObject, Int16 keyNumber, bool fromSeq)
+        {
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            if (fromSeq && keyNumber != 0)
+            {
+                throw new ArgumentException("fromSeq can only be used with key 0.  Key[" +
+                    keyNumber.ToString() + "]", "fromSeq");
             }
 
             List<PcrVitalsME> listAuditPcr = new List<PcrVitalsME>();
@@ -192,6 +219,8 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
+                // This read picks the first record at or after the key, which is also where a
+                // fromSeq walk has to begin.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -210,10 +239,13 @@
                         case 0: //Def_Pcr_k0_PcrNum
                             if (tmpPcr.PcrNum.Trim().ToUpper() == commonObject.PcrNum.Trim().ToUpper())
                             {
-                                // A blank Seq selects every sequence for the PcrNum. A non-blank
-                                // Seq ends the walk at the first record with a different Seq, so
-                                // only a contiguous run of matching Seq values is returned.
-                                if (tmpPcr.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() &&
+                                // A blank Seq selects every sequence for the PcrNum. With fromSeq,
+                                // Seq only sets where the walk starts, and later sequences are
+                                // kept. Without it, a non-blank Seq ends the walk at the first
+                                // record with a different Seq, so only a contiguous run of
+                                // matching Seq values is returned.
+                                if (!fromSeq &&
+                                    tmpPcr.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() &&
                                     !String.IsNullOrEmpty(commonObject.Seq.Trim()))
                                 {
                                     readNext = false;
